The SFTP connectivity check says "connected" for anything that accepts a TCP connection on the configured port. It never looks at what the server sends. A web server, an FTP server or any listener on that port passes, so the monitor can report SFTP connectivity when there is no SSH service there at all. The check should wait for the server's SSH identification line and succeed only when one arrives within a bounded time. It should log which identification the server gave, and report failure when none comes. The connection should still be closed as it is today.

Right now ConnectToServer builds an IPEndPoint from the literal address and opens a TCP socket. Inside the try it calls Connect, then Close, which sends "QUIT\r\n" through SendCommand, and then sets result to true. Nothing is ever received from the socket. The buffer field of BLOCK_SIZE bytes and the UTF8 field exist but nothing reads into them. The outcome therefore depends only on the TCP handshake succeeding and one send not throwing. That says nothing about whether an SFTP server is behind the port.

An SSH server, which is what SFTP runs over, speaks first. As soon as the connection opens it sends an identification line that begins with "SSH-". The protocol lets it send other text lines first, but the identification line is the first one with that prefix. Reading that line is the smallest check that actually tells an SSH service apart from any other listener. It needs no part of the SSH handshake beyond what the server sends on its own.

I will add a ReadServerIdentification step between Connect and Close. It reads lines from the socket until one starts with "SSH-", using an ordinal comparison. It gives up after MAX_GREETING_LINES lines, set to 20, or when the server closes the connection. On success it logs the line at Information level under logSrc and returns true. Otherwise it logs an Error entry and returns false, matching how the other failures in this class are logged. result then takes that value instead of a plain true. Close still runs in both cases, so the QUIT line goes out exactly as before and the bytes the monitor sends do not change.

Reading needs a limit on time, or a port that accepts connections but never speaks would block the monitor forever. Before reading I set clientSocket.ReceiveTimeout to RECEIVE_TIMEOUT_MS, which is 10000. When that runs out, Receive throws a SocketException. The existing catch already turns that into an "SFTP.Login Socket Exception" log entry and leaves result false, and the finally block still calls Cleanup. So no new error path is needed, and the socket is still released on every path.

For line reading I will add a private ReadLine that receives one byte at a time into the existing buffer. Reading in larger chunks would be faster, but it could pull in bytes past the line ending, and the caller has no use for those. Byte-at-a-time reading keeps the logic simple, and the greeting is short. ReadLine stops at a LF and drops a preceding CR, so both "\r\n" and bare "\n" endings work. It returns null when the peer closes before any byte of the line arrives. A partial line cut off by the close is returned as it is. If BLOCK_SIZE bytes arrive without a newline, it returns what it has, and the next call carries on from there. That is harmless, because an identification line is far shorter than 1024 bytes.

I considered treating the first line as final and failing right away when it lacks the "SSH-" prefix. That would answer faster for FTP servers, but it would wrongly reject SSH servers that send a notice before the version line, which the protocol allows. I chose to keep reading up to the line limit. The cost is that an FTP server, which sends one line and then waits, fails through the receive timeout instead of through the "did not send" message. Either way the result is false and the reason is logged.

Here is an example. A server answers with "SSH-2.0-Server_1.0\r\n". Today the call returns true without looking at that text. With the new code, ReadLine returns "SSH-2.0-Server_1.0" and the log gets "SFTP server identified itself as: SSH-2.0-Server_1.0". QUIT is sent and the call returns true. Next, a server that sends "220 Welcome\r\n" and then waits. Today that returns true. With the new code the first line is not accepted, and the second ReadLine blocks until the 10000 ms timeout. The resulting SocketException is logged and the call returns false.

The caller in Controller passes conf.SFTPTestIPAddress, the parsed port and its own Name. It uses the boolean as the verdict on SFTP connectivity, so it compiles unchanged and now gets a more honest answer. The behaviour it will notice is this. Non-SSH listeners now give false. A silent listener now takes up to ten seconds to fail instead of succeeding at once. An SSH server that sends a stray notice line before its version line still passes. The IPAddress.Parse failure still propagates to the caller unlogged, as the existing comment says.

The header comment currently claims that true means connect and QUIT both succeed, so I will rewrite it to describe the identification check and its limits. The comment above Close inside the try also needs a clause saying that QUIT is sent whether or not the server identified itself. The unused stream field and WriteMsg stay as they are, since removing them is not part of this work.

Tests should pin down the following, against a local listener. A greeting "SSH-2.0-x\r\n" gives true. A notice line followed by an "SSH-" line gives true. A line without the prefix followed by the peer closing gives false through the "did not send" path. A listener that never writes gives false after roughly the receive timeout. Twenty non-SSH lines followed by an "SSH-" line gives false, because of the line limit. A greeting ending in a bare "\n" is still recognised. In every case except the silent listener, the listener should receive exactly "QUIT\r\n" before the socket closes.

Edge cases remain. A server that closes immediately after accepting makes ReadLine return null on the first call, so the loop ends and the result is false. Close then tries to send QUIT on a socket the peer has shut. If that send throws, the general catch logs it and the result is false anyway. Because the loop is bounded and each Receive is bounded by the timeout, the worst-case wait is limited, although with a slow-trickling server it could in principle approach 20480 timeouts, one per byte received.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a TCP server at an IPv4 address and port accepts connections: ConnectToServer
- * opens a socket, sends a QUIT line through Close and reports true only if both succeed. Failures
- * are logged under the caller's logging source instead of thrown, and the finally block releases
- * the socket, so no connection stays open after a call. ConnectToServer sets logSrc, which Close
- * and the error logs then use.
+ * Checks whether an SSH (SFTP) server at an IPv4 address and port is reachable: ConnectToServer
+ * opens a socket, reads lines until one starts with "SSH-" (at most MAX_GREETING_LINES lines, each
+ * read bounded by RECEIVE_TIMEOUT_MS), sends a QUIT line through Close and reports true only if an
+ * identification line arrived and the send succeeded. Failures are logged under the caller's
+ * logging source instead of thrown, and the finally block releases the socket, so no connection
+ * stays open after a call. ConnectToServer sets logSrc, which Close and the logs then use.
  */
 namespace Evmeria.Lornelin.IM1.SystemMonitor.Control
 {
@@ -22,6 +23,8 @@
     internal class SFTP
     {
         private static int BLOCK_SIZE = 1024;
+        private static int RECEIVE_TIMEOUT_MS = 10000;
+        private static int MAX_GREETING_LINES = 20;
         private Byte[] buffer = new Byte[BLOCK_SIZE];
         private System.Text.Encoding UTF8 = System.Text.Encoding.UTF8;
 
@@ -42,10 +45,15 @@
             try
             {
                 clientSocket.Connect(sftpServer);
+                clientSocket.ReceiveTimeout = RECEIVE_TIMEOUT_MS;
+                // A timeout while waiting for the identification throws a SocketException, which is
+                // logged below and leaves result false.
+                bool identified = this.ReadServerIdentification();
                 // Reached only after a successful connect; if sending QUIT throws, result stays
-                // false and the error is logged.
+                // false and the error is logged. QUIT is sent whether or not the server identified
+                // itself as an SSH server.
                 this.Close();
-                result = true;
+                result = identified;
             }
             catch (SocketException error)
             {
@@ -74,6 +82,26 @@
             LogWriter.Log("Closing SFTP connection.", logSrc, EventLogEntryType.Information);
         }
 
+        private bool ReadServerIdentification()
+        {
+            // The server may send other lines before its identification; the first line starting
+            // with "SSH-" is the identification.
+            int linesRead = 0;
+            string line;
+            while (linesRead < MAX_GREETING_LINES && (line = this.ReadLine()) != null)
+            {
+                linesRead++;
+                if (line.StartsWith("SSH-", StringComparison.Ordinal))
+                {
+                    LogWriter.Log(string.Format("SFTP server identified itself as: {0}", line), logSrc, EventLogEntryType.Information);
+                    return true;
+                }
+            }
+
+            LogWriter.Log("SFTP server did not send an SSH identification line.", logSrc, EventLogEntryType.Error);
+            return false;
+        }
+
         private void SendCommand(String command)
         {
             // Each command ends in CRLF, so "QUIT" goes out as the six bytes "QUIT\r\n".
@@ -88,6 +116,36 @@
             stream.Write(byteString, 0, byteString.Length);
         }
 
+        private string ReadLine()
+        {
+            // Reads one byte at a time so that nothing past the line ending is consumed. Returns
+            // null if the server closes the connection before sending any byte of the line.
+            int length = 0;
+            while (length < BLOCK_SIZE)
+            {
+                int received = clientSocket.Receive(buffer, length, 1, SocketFlags.None);
+                if (received == 0)
+                {
+                    return length > 0 ? UTF8.GetString(buffer, 0, length) : null;
+                }
+
+                if (buffer[length] == (byte)'\n')
+                {
+                    int end = length;
+                    if (end > 0 && buffer[end - 1] == (byte)'\r')
+                    {
+                        end--;
+                    }
+
+                    return UTF8.GetString(buffer, 0, end);
+                }
+
+                length++;
+            }
+
+            return UTF8.GetString(buffer, 0, length);
+        }
+
         private void Cleanup()
         {
             // The null check makes a second Cleanup call do nothing.
